ShowSFX picks the refine effect texture by language and card quality, but the same four-way quality choice is written out in full for TW, for CN and again for all remaining languages, with identical textures each time. Anyone changing one of those textures has to repeat the change in three places, and missing one would make languages differ by accident. Each shared texture should be stated once, with only EN kept separate, and loading and applying the texture should happen in one place. Every language and quality must show what it shows today, including qualities outside 1 to 4.

ShowSFX stores the card in data and then walks through a chain on CommonData.lang: TW, CN, EN, and a final else. Inside each arm there is a second chain on data.Info.Quality with tests for 1, 2, 3 and 4, and each test that matches loads a texture and assigns it to texture.mainTexture. That makes sixteen load-and-assign statements for what is really a choice among eight assets.

Comparing the arms shows where the excess comes from. TW, CN and the final else all map 1 to ui_sword01_green, 2 to ui_sword01_blue, 3 to ui_sword01_purple and 4 to ui_sword01_gold, under the same folder. Only EN differs, with kf_title_p122, kf_title_p121, kf_title_p120 and kf_title_p127. So the language question has two answers, EN or not EN, while the code asks it as though there were four.

The cost is in upkeep rather than in what the player sees. If the gold texture is replaced, three strings have to move together, and a slip in one of them compiles and runs without complaint. The comment in the last arm says it falls back to the same textures as TW and CN, but nothing enforces that; it holds only as long as three copies are kept in step by hand.

The first step is to test for EN alone and let everything else go to the else arm. TW and CN then reach the shared set by the same route as any other language. Neither arm does anything beyond choosing a texture, so folding them together loses no special handling. The comment in the else arm has to change as well, because TW and CN are no longer named above it.

The second step is to separate choosing from loading. Each quality test only sets a local string, path, and after both arms a single statement loads it and assigns the result. Collapsing the languages alone would still leave eight copies of the Resources.Load call with its cast, and the note about a missing asset would sit far from most of them. With one load, that note can stand directly above the line it describes.

I considered a table indexed by quality, or building the name from a prefix and a suffix. The EN names do not follow the quality in order: they run p122, p121, p120 and then p127, so a computed name would need an exception straight away. An array would need its own bounds check to keep values outside 1 to 4 harmless, where the present chain simply matches nothing. Keeping the if chains and the complete asset paths is plainer, and a search for a full path still finds the place that uses it.

The case that needs care is a quality with no match. Today nothing is assigned then, so texture.mainTexture keeps its earlier value. With a shared assignment at the end, an unconditional load would break that, so path starts as null and the load runs only when a branch has set it. That differs from a missing asset: there path is set, Resources.Load gives null, and the texture is cleared, exactly as now. The guard therefore has to look at the path and not at the loaded texture, otherwise a missing asset would leave the old picture in place.

Take CN with quality 3. At present the TW test fails, the CN test succeeds, the tests for 1 and 2 fail, and UILocal/SFX/_Texture/ui_sword01_purple is loaded and assigned. Afterwards the EN test fails, the else arm sets path to that same string, and the final block loads and assigns it. For EN with quality 4, both forms end with UILocal/SFX/_Texture/kf_title_p127. For TW with quality 5, the present code enters the TW arm and matches nothing; the new code leaves path null and skips the load, so the texture is untouched either way.

Failure behaviour stays in line too. data is still assigned before anything else, so it holds the card passed in even if a later step throws. A card whose Info is null still fails at the first quality test, in whichever arm is taken. For a matching quality there is still exactly one Resources.Load call and one assignment to mainTexture, and for any other quality there is neither.

Nothing outside the method has to follow. ShowSFX keeps its signature, and path is a local, so the component gains no serialized field. That matters because both the refine screen and the star-up screen create this effect from the UILocal/Prefabs/RefineSFX prefab, whose references are probably set up in the editor; they go on working as they are. No asset is renamed or moved either.

A test should pin the whole mapping: each quality from 1 to 4 under EN, under TW, under CN and under at least one other language if the enum has one, checking which texture ends up on the widget. It should also give the widget a known texture first, call ShowSFX with quality 0 and with quality 5, and check that the texture is still there. A missing asset clearing the texture is worth a case too, though arranging that probably means running with an asset taken out of the resources folder.

@@ -19,85 +19,52 @@
     public void ShowSFX(Game.Card card)
     {
         data = card;
-        // Resources.Load with "as Texture" gives null when the asset is missing, which clears the
-        // texture rather than throwing.
-        if (CommonData.lang == CommonData.Lang.TW)
-        {
-            if (data.Info.Quality == 1)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_green") as Texture;
-            }
-            else if (data.Info.Quality == 2)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_blue") as Texture;
-            }
-            else if (data.Info.Quality == 3)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_purple") as Texture;
-            }
-            else if (data.Info.Quality == 4)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_gold") as Texture;
-            }
-        }
-        else if (CommonData.lang == CommonData.Lang.CN)
-        {
-            if (data.Info.Quality == 1)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_green") as Texture;
-            }
-            else if (data.Info.Quality == 2)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_blue") as Texture;
-            }
-            else if (data.Info.Quality == 3)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_purple") as Texture;
-            }
-            else if (data.Info.Quality == 4)
-            {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_gold") as Texture;
-            }
-        }
-        else if (CommonData.lang == CommonData.Lang.EN)
+        string path = null;
+        if (CommonData.lang == CommonData.Lang.EN)
         {
             // Only this language maps qualities to a separate set of textures.
             if (data.Info.Quality == 1)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/kf_title_p122") as Texture;
+                path = "UILocal/SFX/_Texture/kf_title_p122";
             }
             else if (data.Info.Quality == 2)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/kf_title_p121") as Texture;
+                path = "UILocal/SFX/_Texture/kf_title_p121";
             }
             else if (data.Info.Quality == 3)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/kf_title_p120") as Texture;
+                path = "UILocal/SFX/_Texture/kf_title_p120";
             }
             else if (data.Info.Quality == 4)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/kf_title_p127") as Texture;
+                path = "UILocal/SFX/_Texture/kf_title_p127";
             }
         }
         else
         {
-            // Languages not named above fall back to the same textures as TW and CN.
+            // TW, CN and every other language share these textures.
             if (data.Info.Quality == 1)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_green") as Texture;
+                path = "UILocal/SFX/_Texture/ui_sword01_green";
             }
             else if (data.Info.Quality == 2)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_blue") as Texture;
+                path = "UILocal/SFX/_Texture/ui_sword01_blue";
             }
             else if (data.Info.Quality == 3)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_purple") as Texture;
+                path = "UILocal/SFX/_Texture/ui_sword01_purple";
             }
             else if (data.Info.Quality == 4)
             {
-                texture.mainTexture = Resources.Load("UILocal/SFX/_Texture/ui_sword01_gold") as Texture;
+                path = "UILocal/SFX/_Texture/ui_sword01_gold";
             }
+        }
+        if (path != null)
+        {
+            // Resources.Load with "as Texture" gives null when the asset is missing, which clears
+            // the texture rather than throwing.
+            texture.mainTexture = Resources.Load(path) as Texture;
         }
     }
 
